The per-user list of initialized device models can only grow. Once a model is marked as initialized, nothing in the reader can undo it. The only way to make the application treat that model as new again, or to reset everything, is to edit the registry by hand.

The reader should offer two operations:
- forget a single model's initialized state;
- forget all initialized models at once.

Both should be safe to repeat and should report failure the same way marking a model does. Afterwards the list of initialized devices should reflect the removal, and marking models again should keep working on the same reader instance.

The reader keeps a per-user registry key, opened or created lazily by openInitRootRegistryKey. It stores one subkey per model name. IntializeDevice adds a name with CreateSubKey and returns true, and FindInitializedDevices returns the subkey names as a list. No path removes anything, so the list only ever accumulates. A user who wants a device's first-time setup to run again, or a support script that wants a clean slate, has nothing to call. That gap follows directly from the class keeping the list, so the reverse operations belong here too.

I want two public methods beside the existing ones. UninitializeDevice takes a model name. ClearInitializedDevices empties the list. Both follow IntializeDevice's shape:
- an empty or null name gives false;
- the key is opened on demand and gives false if it is still null;
- any exception is caught and turned into false.

Callers then get one consistent failure signal for the whole initialized-device family. I am not adding them to IDeviceInfoReader here. DeviceValidator and the factory hold the reader through that interface, so reaching the new methods through it probably means extending the interface separately. Every existing call compiles and behaves exactly as before.

For single removal I use DeleteSubKeyTree(device, false) rather than DeleteSubKey. DeleteSubKey throws when the subkey has children, and children can exist because IntializeDevice passes the name straight to CreateSubKey. A name such as "A\\B" creates a subkey A with a child B. The false argument stops the call from throwing when the subkey is absent. That makes removal idempotent in the same way the comment in IntializeDevice describes creation as harmless to repeat. Removing a model that was never marked therefore returns true, which reads as "this model is not initialized now".

For clearing, the obvious alternative is to delete the whole initRootPath key from the CurrentUser hive. I reject it. The factory shares one DeviceInfoReader, and initRootRegistryKey stays open across calls once opened. Deleting the key behind that handle would leave the instance holding a deleted key. Windows refuses to create subkeys under a deleted key, so every later IntializeDevice would quietly return false. Deleting only the children keeps the handle valid and keeps the key in place. It also matches what FindInitializedDevices already promises for a fresh profile: an existing but empty key, giving an empty list.

The clear loop takes a snapshot with GetSubKeyNames and deletes each entry with DeleteSubKeyTree(name, false). Another process might remove an entry between the snapshot and the delete, and that must not abort the loop, which is another reason for the non-throwing form. If a delete does throw, for example from a permissions problem, the method returns false. Entries already deleted stay deleted. I say so in the doc comment rather than pretending the operation is atomic.

Two examples. Suppose the key holds ModelA and ModelB. Today FindInitializedDevices returns ModelA and ModelB forever. After UninitializeDevice("ModelA") it returns only ModelB. A second UninitializeDevice("ModelA") still returns true and changes nothing. After ClearInitializedDevices it returns an empty list, and a following IntializeDevice("ModelA") on the same instance returns true and lists ModelA again, because the open handle is still valid. With the nested case, IntializeDevice("A\\B") makes FindInitializedDevices list A. UninitializeDevice("A\\B") deletes only B, so A is still listed, while UninitializeDevice("A") removes A and B together. I am keeping that asymmetry rather than changing how names are stored, since the stored format is per-user data that other code may read.

Registry names on Windows are case-insensitive. UninitializeDevice("modela") therefore probably removes an entry stored as ModelA. That matches how CreateSubKey already treats a repeated name in another case, so I leave it as is.

Some comments have to follow the change:
- The header describes the per-user list only as kept, so it should mention that callers can now shrink or empty it.
- The comment in openInitRootRegistryKey says a creation failure is caught by IntializeDevice but passed on by FindInitializedDevices. It has to name the two new callers as catching too.
- The summary on FindInitializedDevices should say that removed models no longer appear.

A test should cover:
- an empty name returning false;
- repeated removal returning true;
- a removed model disappearing from FindInitializedDevices while others remain;
- clearing giving an empty list;
- IntializeDevice still succeeding on the same instance after a clear, which is the case that would catch a version deleting the root key itself.

@@ -1,6 +1,7 @@
 /*
  * Reads device entries from a LocalMachine registry tree made of revision subkeys, each with one
- * subkey per device, and keeps a per-user registry list of models already initialized. Find opens
+ * subkey per device, and keeps a per-user registry list of models already initialized, from which
+ * callers can remove one model or every model. Find opens
  * the root, keeps the supported revisions, and turns each device subkey's values into a
  * BRATADEXDeviceInfo. It drops later repeats of the same model, VID and PID, so the newest
  * revision wins. The authorized-device JSON comes from a metadata provider and is cached, with its
@@ -148,8 +149,33 @@
         }
 
         /// <summary>
+        /// Removes a model from the per-user list of initialized devices, together with anything
+        /// stored under its subkey. A model that is not in the list counts as removed, so calling
+        /// again is harmless, as with IntializeDevice.
+        /// </summary>
+        public bool UninitializeDevice(string device)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(device))
+                    return false;
+                if (initRootRegistryKey == null)
+                    openInitRootRegistryKey();
+                if (initRootRegistryKey == null)
+                    return false;
+                initRootRegistryKey.DeleteSubKeyTree(device, false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Opens or creates the per-user key on first use. On a fresh profile the key is created
-        /// empty, so the result is an empty list.
+        /// empty, so the result is an empty list. Models removed with UninitializeDevice or
+        /// ClearInitializedDevices no longer appear.
         /// </summary>
         public List<string> FindInitializedDevices()
         {
@@ -164,6 +190,32 @@
             return deviceList;
         }
 
+        /// <summary>
+        /// Empties the per-user list of initialized devices. Only the subkeys are deleted: the
+        /// list key itself stays, because this instance keeps it open for later calls. Returns
+        /// false if the key cannot be opened or a subkey cannot be deleted; subkeys deleted
+        /// before the failure stay deleted.
+        /// </summary>
+        public bool ClearInitializedDevices()
+        {
+            try
+            {
+                if (initRootRegistryKey == null)
+                    openInitRootRegistryKey();
+                if (initRootRegistryKey == null)
+                    return false;
+                foreach (var device in initRootRegistryKey.GetSubKeyNames())
+                {
+                    initRootRegistryKey.DeleteSubKeyTree(device, false);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -180,7 +232,8 @@
         {
             var localKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
             // CreateSubKey creates any missing part of the path and opens it writable. A failure
-            // throws, which IntializeDevice catches but FindInitializedDevices passes on.
+            // throws, which IntializeDevice, UninitializeDevice and ClearInitializedDevices catch
+            // but FindInitializedDevices passes on.
             initRootRegistryKey = localKey.CreateSubKey(initRootPath);
         }
 
